Highlight and GetAya on the advanced Quran search look matched words up by re-sorting the words table's own default view, and they leave it sorted that way. Its row order therefore depends on which of the two methods ran last. Each switch between them also rebuilds the view's index. Anything else that reads or binds to that view by position sees its order change without warning. The lookups should give the same highlighting as today, but they should no longer change the sort of the words table's default view.

Both lookups in this class depend on DataView.Find, which only searches the column the view is sorted by. Highlight needs the matched words keyed by the chosen qera's WordInxColumnName, so it sets that column on m_tWords.DefaultDataView.Sort. GetAya needs them keyed by ColumnWordInxID, so it sets that column on the same view. Neither method puts the old sort back. The comment in Highlight already says so: the change affects everyone who uses the view. The header admits that each call undoes the other's setting.

The real damage is to the shared view. The default view of the words table is what any other code would read or bind to. After a call, its order is whatever the last lookup needed. Take an example. An uncached GetAya(2, 255) leaves the view sorted by WordsInx.ID. A following page render calls Highlight with the current QeraId, which switches the view to that qera's index column. The next uncached GetAya switches it back. A GetAya call that hits the _ayatList cache returns early and sets nothing. So the final order even depends on which ayat were shown before. Every switch also makes the view rebuild its index over all matched rows. A page render followed by an aya lookup therefore pays for two full re-sorts, even though neither lookup has changed.

The obvious small fix is to remember the old Sort, set the needed one, and restore it in a finally block. That stops the leak when each call ends, but it makes things worse on cost. Every call would re-sort twice instead of once, and the shared view would still flip order while the call runs. Another option is to copy the matched keys into sets, one per column. That would duplicate data. It would also go stale whenever rows in the words table change, which is probably what the service's DeleteWordsAndAya does. A DataView follows changes in its table by itself.

So I give each sort column its own DataView over the same table, kept in a private SortedList keyed by the column name. The helper GetWordsView builds a view on first use and returns the stored one after that. Highlight asks for the view of _qeraat[qeraId].WordInxColumnName and GetAya asks for the view of ColumnWordInxID. Both call Find on what they get back. Each view keeps its index, so switching between the two methods no longer rebuilds anything. m_tWords.DefaultDataView keeps whatever sort its owner gave it.

To match today's results exactly, a private view has to see the same rows as the default view. It is built from DefaultDataView.Table with the default view's RowFilter and RowStateFilter. If a view already exists, the helper copies either filter again whenever the default view's value has changed since. Deleted or filtered-out rows stay invisible to Find just as they are now. DefaultDataView is used with Sort and Find in the same way as a DataView, so it probably is one. I still need to check that its Table is the table the ITable wraps, which seems almost certain.

Take an example with the matched rows holding WordsInx.ID 17 and 42. Suppose the chosen qera's index column holds 17 for the first of them. Today, Highlight on an XML with Word elements WordID="17" and WordID="5" marks only the first with the tag name set to "True". Afterwards the default view is sorted by that qera's column. With the new lines the same element is marked, because Find still converts the attribute string against the same column. The default view's Sort stays at what it was before the call. Likewise, GetAya over an aya whose words have IDs 17 and 18 flags 17 and not 18, both now and after the change. The only difference is that nothing is re-sorted on the shared view.

Several details stay as they are. A non-int first parameter to Highlight still throws InvalidCastException at the cast. An unknown QeraId still throws KeyNotFoundException, now from the indexer inside the argument to GetWordsView rather than from the same indexer in the Sort assignment. The cache behaviour of GetAya is untouched, and cached lists keep the IsHighlighted values first computed. If a qera's index column happens to be WordsInx.ID itself, both methods share one view, which is harmless because the sort is identical. An empty or unparsable WordID behaves as before, because the view sorts by the same column type.

The header comment, the summary on ColumnWordInxID and the comment in Highlight all describe re-sorting the shared view. They would be false afterwards, so each is reworded to describe the separate views. The new field gets a summary in the style of _ayatList. The field is initialised where it is declared, so the constructor and its signature used by the service stay as they are. No public member changes name or signature.

A test should first set a known Sort on the words table's default view. It should then call Highlight and an uncached GetAya in turn and check that the Sort is unchanged afterwards. It should also check that the attributes written and the IsHighlighted flags match what the present code yields for the same data. A second case should set a RowFilter on the default view after the first lookup and confirm that a filtered-out word is no longer matched. That pins down that the private views follow the default view's filters.

@@ -3,8 +3,9 @@
  * each Word element in an XML text whose WordID appears in the matched words. GetAya loads an
  * aya's words through the AyaQuery attribute, flags the matched ones and caches them per sura and
  * aya. GetAya2 loads an aya as one string. GetQeraMap works as in SearchQuran. Highlight and
- * GetAya each set the sort of the matched-words view before calling Find, because DataView.Find
- * searches the sort column. Each call therefore undoes the other's setting.
+ * GetAya look words up in views of the matched-words table that are sorted by the column they
+ * search, because DataView.Find searches the sort column. Each sort column has its own view, so
+ * the calls do not undo each other and the table's default view keeps whatever sort it has.
  */
 using Library.Common;
 using Library.DAL;
@@ -60,7 +61,8 @@
 		#region Enums
 
 		/// <summary>
-		/// GetAya sorts the matched-words view by ColumnWordInxID.
+		/// GetAya looks matched words up in a view of the matched-words table sorted by
+		/// ColumnWordInxID.
 		/// </summary>
 		private const string ColumnWordInxID = "WordsInx.ID";
 		private const string ColumnWordInxSura = "WordsInx.Sura";
@@ -80,6 +82,11 @@
 		/// the same list objects, with IsHighlighted as first computed.
 		/// </summary>
 		private SortedList<string, IList<SearchAyaAdvancedDTO>> _ayatList;
+		/// <summary>
+		/// Views over the matched-words table keyed by sort column. Each is created on first use
+		/// and reused, so Highlight and GetAya never re-sort the table's default view.
+		/// </summary>
+		private SortedList<string, DataView> m_wordViews = new SortedList<string, DataView>();
 
 		#endregion
 
@@ -136,9 +143,9 @@
 			// The first parameter must be a boxed int QeraId; any other type throws
 			// InvalidCastException.
 			int qeraId = (int)paramters[0];
-			// Find compares against this column, so the sort is set to the chosen QeraId's word
-			// index column. This changes the sort for everyone who uses the view.
-			m_tWords.DefaultDataView.Sort = _qeraat[qeraId].WordInxColumnName;
+			// Find compares against the sort column, so the lookup uses a view sorted by the chosen
+			// QeraId's word index column. The table's default view is left as it is.
+			DataView dvWords = GetWordsView(_qeraat[qeraId].WordInxColumnName);
 
 			XmlDocument xdoc = new XmlDocument();
 			xdoc.LoadXml(strTextXML);
@@ -148,7 +155,7 @@
 			{
 				// A matched word gains an attribute named after strTagName with the value "True",
 				// so WordID="17" becomes WordID="17" Hit="True" when the tag name is Hit.
-				if (m_tWords.DefaultDataView.Find(iterator.Current.GetAttribute("WordID", "")) != -1) iterator.Current.CreateAttribute("", strTagName, "", "True");
+				if (dvWords.Find(iterator.Current.GetAttribute("WordID", "")) != -1) iterator.Current.CreateAttribute("", strTagName, "", "True");
 			}
 			return xdoc.InnerXml;
 		}
@@ -159,21 +166,44 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns a view of the matched-words table sorted by strSortColumn, so Find searches that
+		/// column. The view shows the same rows as the table's default view, whose filters it
+		/// follows, but the default view's sort is never touched.
+		/// </summary>
+		private DataView GetWordsView(string strSortColumn)
+		{
+			DataView dvDefault = m_tWords.DefaultDataView;
+			DataView dv;
+			if (!m_wordViews.TryGetValue(strSortColumn, out dv))
+			{
+				dv = new DataView(dvDefault.Table, dvDefault.RowFilter, strSortColumn, dvDefault.RowStateFilter);
+				m_wordViews.Add(strSortColumn, dv);
+			}
+			else
+			{
+				// Follow any filter set on the default view since this view was created.
+				if (dv.RowFilter != dvDefault.RowFilter) dv.RowFilter = dvDefault.RowFilter;
+				if (dv.RowStateFilter != dvDefault.RowStateFilter) dv.RowStateFilter = dvDefault.RowStateFilter;
+			}
+			return dv;
+		}
 
 		public IList<SearchAyaAdvancedDTO> GetAya(int suraId, int ayaNum)
 		{
 			string key = suraId.ToString() + "," + ayaNum.ToString();
 			if (_ayatList.ContainsKey(key)) return _ayatList[key];
 
-			// Find(item.ID) below is compared against this sort key.
-			m_tWords.DefaultDataView.Sort = ColumnWordInxID;
+			// Find(item.ID) below is compared against this view's sort key.
+			DataView dvWords = GetWordsView(ColumnWordInxID);
 
 			string strQuery = m_xn.Attributes["AyaQuery"].Value.Replace("param1", suraId.ToString()).Replace("param2", ayaNum.ToString());
 			ResultSetList<SearchAyaAdvancedDTO> tayat = new ResultSetList<SearchAyaAdvancedDTO>(m_db.LoadTable(strQuery, false));
 
 			IList<SearchAyaAdvancedDTO> ayat = tayat.ToList();
 			foreach (SearchAyaAdvancedDTO item in ayat)
-				if (m_tWords.DefaultDataView.Find(item.ID) != -1) item.IsHighlighted = true;
+				if (dvWords.Find(item.ID) != -1) item.IsHighlighted = true;
 
 			_ayatList.Add(key, ayat);
 
